Changing the payment schedule of a decision currently means deleting all its rows and adding every one again. Each payment, even an untouched one, then gets a new creator and creation time, and a failure halfway can leave the schedule incomplete unless the caller holds a transaction. We need a way to save a decision's whole schedule in one all-or-nothing step that leaves unchanged years alone and keeps the original creation stamp on changed ones. Dates read from a row must also keep their fractions of a second, which they lose today. Existing operations must keep working.

The class offers two ways to touch the payments of a decision: row by row through an object's own methods, or all at once with UsunDlaDecyzji, which removes every year's row in one statement. Nothing lies between them. A caller holding a full, corrected list of payments has no operation that says "make the stored rows look like this", so the natural route is to delete everything and insert it all again. The decision editor does just that: it calls UsunDlaDecyzji and then Dopisz on freshly created objects.

The cost of that route follows from how the audit fields work. Dopisz ignores all four and stamps them itself, so each reinserted row gets the current operator as its creator and the present moment as its creation time. Correcting the amount for one year therefore rewrites the origin of every other year too. The columns still hold plausible values, so nobody can tell from them that the real creator is lost.

The second cost is atomicity. UsunDlaDecyzji opens no transaction of its own, and the inserts that follow are separate calls. If the third insert of five fails and the caller holds no transaction, the decision is left with two payments. Whether the editor wraps the sequence in a transaction still has to be checked, but the safety should not depend on every caller remembering to do so.

I want one static operation that takes the decision key and the complete list of payments, compares it with what is stored, and writes only the difference. Within one decision the year identifies a payment, so the year is the natural thing to match on. A stored year missing from the list is deleted, a year on both sides is updated only if its content differs, and a year found only in the list is inserted.

Take a decision with stored payments of 100.00 for 2022, 2023 and 2024, and a wanted schedule of 100.00 for 2022, 120.00 for 2023 and 120.00 for 2025. Today's delete and reinsert removes three rows and adds three, all stamped with the current operator. With the new operation 2022 is not written at all, 2023 is updated with its original creator, 2024 is deleted, 2025 is inserted, and the returned count is 3. Saving the same list a second time returns 0 without opening a transaction.

A smaller alternative would be to let Dopisz accept the creation stamp from the object, so that delete and reinsert could carry it over. I reject that because it changes what every present caller of Dopisz gets, and untouched rows would still be deleted and rewritten, with a new last operator. Putting a transaction inside UsunDlaDecyzji does not help either, since the inserts come after it returns.

For updates I rely on Modyfikuj, which sends operZaloz and dataCzasZaloz as they stand. An entry built on a form normally has neither, so before writing I copy both from the stored payment onto the matching entry. Without that step the update would blank the creator, which is worse than the present situation. This means the operation writes into the caller's objects, including the three decision key fields, and the method's comment has to say so. The entries keep those values even if the write then fails.

That copying exposes a weakness in how rows become objects. The three date fields are turned into text and parsed back. Under a usual culture format, a DataCzasZaloz of 08:15:42.517 becomes text ending in 08:15:42, and the parsed value has lost its 517 milliseconds. Modyfikuj would then store the shortened time, so the creation stamp would change slightly on the first update. I read the dates with Convert.ToDateTime instead: a DateTime cell comes back unchanged, 42.517 included, and a text cell is still parsed with the current culture. Callers of DataRow2FKGruntyOplaty will see the fraction where they used to see zero.

The tolerance of that conversion must stay. Each field sits in its own try with an empty catch, so a row without, say, the audit columns still yields an object with nulls there. The new date helper lets the exception from a missing column escape, and the surrounding try still swallows it, so the three fields behave as before in that respect. Numbers keep the text route; whole years and two-place amounts survive it, and there is no reason to disturb them.

Deciding whether a payment has changed needs a comparison of the six plain value fields: three amounts, pozVat, procVat and terminZaplaty. Nullable comparison does what I want, since null equals null and 100 equals 100.00. The audit fields stay out, because a form does not fill them. An entry with pozVat empty against a stored null counts as a change, which is correct because they are different stored values. If the column happens to be padded with spaces, an unchanged row would be updated needlessly; that costs a new last-change stamp and nothing else, and the column type is worth checking.

Bad input should be stopped before anything is read or written. Two entries for the same year cannot both be stored under the key, and matching by year would otherwise silently let one win, so I raise an ArgumentException naming the year. An entry that is null or has no year is refused as well. A null list is refused, while an empty list is legal and means the decision has no payments left. Those two must not be confused, because one is a programming slip and the other deletes every row.

For the transaction I use the pattern with OtworzTransakcje and a flag saying whether this call opened it. When the flag is true the method commits or rolls back and closes the connection; when a caller already holds a transaction, the outcome is left to that caller. Deleted rows go through Usun on the stored object, which I expect to join the open transaction in the same manner. Failures are rethrown in both cases, so a half-finished save never looks like success.

The stored rows are read before the transaction opens, which lets a save with no differences finish without one. The price is a short gap in which another user could add a year that this save also wants to insert. The insert would then probably fail on the table key and the whole save would roll back, which I find acceptable. If the table turns out to have no such key, that case needs a second look.

Tests should pin down the mixed example above: the count of 3, the untouched stamps on 2022, and the original creator with its milliseconds on 2023. Further cases are a repeated save returning 0, an empty list clearing the decision, a duplicate year refused with the rows intact, and a forced failure on the last insert restoring everything. One more should run inside a caller's transaction and confirm that nothing is committed early. UsunDlaDecyzji keeps its behaviour, and moving the decision editor to the new operation is a separate step.

@@ -5,10 +5,13 @@
  * methods Dopisz, Modyfikuj and Usun send the object's own fields to the database. Static readers
  * either fill a named DataTable in a caller's DataSet and give it a primary key, or build one
  * object through DataRow2FKGruntyOplaty. SzukajPozWDT and SzukajPozWDTPoKolumnie then search a
- * table that is already loaded.
+ * table that is already loaded. ZapiszDlaDecyzji saves the whole payment schedule of one decision:
+ * it compares the given payments with the stored rows year by year and writes only the differences,
+ * in one transaction, keeping OperZaloz and DataCzasZaloz of the rows that stay.
  */
 #define NIE_KASOWAC_RZEC
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Formy;
 using Infra.Bazy;
@@ -47,7 +50,9 @@
         public DateTime? terminZaplaty;
         /// <summary>
         /// Audit fields: Dopisz ignores all four and stamps them itself, while Modyfikuj sends
-        /// operZaloz and dataCzasZaloz as they stand but not oper and dataCzas.
+        /// operZaloz and dataCzasZaloz as they stand but not oper and dataCzas. ZapiszDlaDecyzji
+        /// fills operZaloz and dataCzasZaloz from the stored row before it calls Modyfikuj, so the
+        /// caller does not have to know them.
         /// </summary>
         public string operZaloz;
         public DateTime? dataCzasZaloz;
@@ -216,6 +221,33 @@
             return true;
         }
 
+        // czy ta sama tresc oplaty
+        /// <summary>
+        /// Compares the plain value columns only. The key is matched by the caller and the audit
+        /// fields say nothing about the content of the payment. Two nulls are equal, and decimals
+        /// compare by value, so 100 equals 100.00.
+        /// </summary>
+        private Boolean CzyTaSamaOplata(FKGruntyOplaty x)
+        {
+            return kwotaOplaty == x.kwotaOplaty
+                && kwotaNetto == x.kwotaNetto
+                && kwotaVat == x.kwotaVat
+                && pozVat == x.pozVat
+                && procVat == x.procVat
+                && terminZaplaty == x.terminZaplaty;
+        }
+
+        // kolumna -> data
+        /// <summary>
+        /// A DateTime cell is returned as it is, with its fractions of a second; a text cell is
+        /// parsed with the current culture. A missing column or a bad value throws, and
+        /// DataRow2FKGruntyOplaty catches that for each field.
+        /// </summary>
+        private static DateTime? DajDate(DataRow dr, string kolumna)
+        {
+            return dr.IsNull(kolumna) ? (DateTime?)null : Convert.ToDateTime(dr[kolumna]);
+        }
+
         // datarow->obiekt
         public static FKGruntyOplaty DataRow2FKGruntyOplaty(DataRow dr)
         {
@@ -233,9 +265,10 @@
                 catch { }
                 try { temp.numerDecyzji = dr.IsNull("NumerDecyzji") ? null : dr["NumerDecyzji"].ToString(); }
                 catch { }
-                // Numbers and dates are turned into text and parsed again, so the parse works with
-                // the text the current culture produced; text that does not parse leaves the field
-                // null.
+                // Numbers are turned into text and parsed again, so the parse works with the text
+                // the current culture produced; text that does not parse leaves the field null.
+                // Dates go through DajDate instead, because their text form drops the fractions of
+                // a second and Modyfikuj would then store a changed DataCzasZaloz.
                 try { temp.rokOplatyOd = (!dr.IsNull("RokOplatyOd")) ? (int?)int.Parse(dr["RokOplatyOd"].ToString()) : (int?)null; }
                 catch { }
                 try { temp.kwotaOplaty = (!dr.IsNull("KwotaOplaty")) ? (decimal?)decimal.Parse(dr["KwotaOplaty"].ToString()) : (decimal?)null; }
@@ -248,15 +281,15 @@
                 catch { }
                 try { temp.procVat = (!dr.IsNull("ProcVat")) ? (int?)int.Parse(dr["ProcVat"].ToString()) : (int?)null; }
                 catch { }
-                try { temp.terminZaplaty = (!dr.IsNull("TerminZaplaty")) ? (DateTime?)DateTime.Parse(dr["TerminZaplaty"].ToString()) : (DateTime?)null; }
+                try { temp.terminZaplaty = DajDate(dr, "TerminZaplaty"); }
                 catch { }
                 try { temp.operZaloz = dr.IsNull("OperZaloz") ? null : dr["OperZaloz"].ToString(); }
                 catch { }
-                try { temp.dataCzasZaloz = (!dr.IsNull("DataCzasZaloz")) ? (DateTime?)DateTime.Parse(dr["DataCzasZaloz"].ToString()) : (DateTime?)null; }
+                try { temp.dataCzasZaloz = DajDate(dr, "DataCzasZaloz"); }
                 catch { }
                 try { temp.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
                 catch { }
-                try { temp.dataCzas = (!dr.IsNull("DataCzas")) ? (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()) : (DateTime?)null; }
+                try { temp.dataCzas = DajDate(dr, "DataCzas"); }
                 catch { }
                 return temp;
             }
@@ -402,7 +435,9 @@
 
         /// <summary>
         /// Removes every year's row for the decision in one statement; it opens no transaction of
-        /// its own, so it runs in whatever state baza is in.
+        /// its own, so it runs in whatever state baza is in. Adding the rows again with Dopisz
+        /// gives them a new creator and creation time; to change a schedule and keep those, use
+        /// ZapiszDlaDecyzji.
         /// </summary>
         public static void UsunDlaDecyzji(string pSySlow, string pSyKth, string pNumerDecyzji)
         {
@@ -411,6 +446,151 @@
 
             object[] param = new object[] { pSySlow, System.Data.DbType.AnsiString,pSySlow.Length, pSyKth, System.Data.DbType.AnsiString,pSyKth.Length, pNumerDecyzji, System.Data.DbType.AnsiString,pNumerDecyzji.Length };
             baza.PolBezW(sql, param);
+        }
+
+        /// <summary>
+        /// Makes the stored payments of one decision equal to pOplaty, which must be the complete
+        /// schedule with one entry per year. Stored years missing from pOplaty are deleted, years
+        /// with a different content are updated, new years are inserted and the rest is not
+        /// touched. An empty list therefore removes all payments of the decision.
+        /// The entries are changed in memory: each gets the key of the decision, and those already
+        /// stored also get operZaloz and dataCzasZaloz of their row.
+        /// Returns the number of payments deleted, updated and inserted; 0 means that the stored
+        /// schedule was already the same.
+        /// </summary>
+        public static int ZapiszDlaDecyzji(string pSySlow, string pSyKth, string pNumerDecyzji, IEnumerable<FKGruntyOplaty> pOplaty)
+        {
+            // The list is checked before the database is read, so a bad schedule changes nothing.
+            SortedDictionary<int, FKGruntyOplaty> docelowe = UlozWgRoku(pOplaty);
+            SortedDictionary<int, FKGruntyOplaty> zapisane = DajZapisaneWgRoku(pSySlow, pSyKth, pNumerDecyzji);
+
+            List<FKGruntyOplaty> doUsuniecia = new List<FKGruntyOplaty>();
+            List<FKGruntyOplaty> doZmiany = new List<FKGruntyOplaty>();
+            List<FKGruntyOplaty> doDopisania = new List<FKGruntyOplaty>();
+
+            foreach (KeyValuePair<int, FKGruntyOplaty> para in zapisane)
+            {
+                if (!docelowe.ContainsKey(para.Key))
+                    doUsuniecia.Add(para.Value);
+            }
+
+            foreach (KeyValuePair<int, FKGruntyOplaty> para in docelowe)
+            {
+                FKGruntyOplaty nowa = para.Value;
+                nowa.sySlow = pSySlow;
+                nowa.syKth = pSyKth;
+                nowa.numerDecyzji = pNumerDecyzji;
+
+                FKGruntyOplaty stara;
+                if (!zapisane.TryGetValue(para.Key, out stara))
+                {
+                    doDopisania.Add(nowa);
+                    continue;
+                }
+
+                // Modyfikuj writes these two from the object, so without the copy an entry built
+                // on a form would clear them.
+                nowa.operZaloz = stara.operZaloz;
+                nowa.dataCzasZaloz = stara.dataCzasZaloz;
+
+                if (!nowa.CzyTaSamaOplata(stara))
+                    doZmiany.Add(nowa);
+            }
+
+            int ile = doUsuniecia.Count + doZmiany.Count + doDopisania.Count;
+
+            // Nothing differs, so no transaction is opened and no row gets a new Oper or DataCzas.
+            if (ile > 0)
+                WykonajZapis(doUsuniecia, doZmiany, doDopisania);
+
+            return ile;
+        }
+
+        /// <summary>
+        /// Writes the prepared differences in one transaction. As in Usun, czyTranLok is true only
+        /// when this call opened the transaction; otherwise the caller's transaction decides the
+        /// outcome and the connection stays open.
+        /// </summary>
+        private static void WykonajZapis(List<FKGruntyOplaty> doUsuniecia, List<FKGruntyOplaty> doZmiany, List<FKGruntyOplaty> doDopisania)
+        {
+            baza.OtworzPolaczenie();
+            Boolean czyTranLok = baza.OtworzTransakcje();
+
+            try
+            {
+                // Usun finds the transaction already open, so it leaves the commit to this method.
+                foreach (FKGruntyOplaty x in doUsuniecia)
+                    x.Usun();
+
+                foreach (FKGruntyOplaty x in doZmiany)
+                    x.Modyfikuj();
+
+                foreach (FKGruntyOplaty x in doDopisania)
+                    x.Dopisz();
+
+                if (czyTranLok)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch (Exception)
+            {
+                if (czyTranLok)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                // The caller always sees the failure, whoever owns the transaction.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a schedule in order of RokOplatyOd. The year is the only part of the
+        /// key that differs within one decision, so every entry must have one and no year may
+        /// appear twice.
+        /// </summary>
+        private static SortedDictionary<int, FKGruntyOplaty> UlozWgRoku(IEnumerable<FKGruntyOplaty> pOplaty)
+        {
+            // A missing list is an error and not an empty schedule, which would delete every row.
+            if (pOplaty == null)
+                throw new ArgumentNullException("pOplaty");
+
+            SortedDictionary<int, FKGruntyOplaty> wynik = new SortedDictionary<int, FKGruntyOplaty>();
+
+            foreach (FKGruntyOplaty x in pOplaty)
+            {
+                if (x == null || x.rokOplatyOd == null)
+                    throw new ArgumentException("Harmonogram zawiera oplate bez podanego roku.", "pOplaty");
+
+                if (wynik.ContainsKey(x.rokOplatyOd.Value))
+                    throw new ArgumentException("Harmonogram zawiera wiecej niz jedna oplate za rok " + x.rokOplatyOd.Value + ".", "pOplaty");
+
+                wynik.Add(x.rokOplatyOd.Value, x);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// The stored payments of one decision by year. They are loaded into a DataSet of their
+        /// own, so no table of the caller is touched.
+        /// </summary>
+        private static SortedDictionary<int, FKGruntyOplaty> DajZapisaneWgRoku(string pSySlow, string pSyKth, string pNumerDecyzji)
+        {
+            DataSet ds = DajDlaDecyzji(new DataSet(), pSySlow, pSyKth, pNumerDecyzji);
+            SortedDictionary<int, FKGruntyOplaty> wynik = new SortedDictionary<int, FKGruntyOplaty>();
+
+            // DajDlaDecyzji sets the primary key on the table, so the year is never null and never
+            // repeats here.
+            foreach (DataRow dr in ds.Tables["FKGruntyOplaty"].Rows)
+            {
+                FKGruntyOplaty x = DataRow2FKGruntyOplaty(dr);
+                wynik.Add(x.rokOplatyOd.Value, x);
+            }
+
+            return wynik;
         }
 
         public static DataSet DajDecyzjeAAZRoku(int pRok, DataSet ds)
